The status page of the all-areas report counts each person once, even when that person is present in several areas. The total can therefore be lower than the sum of the area lists, and nothing on paper says why or who is involved.

The status page should also state how many people are in more than one area. Right after it, the report should list those people by name, with the positions of their areas in the printout, continuing over further pages when the list is long. When nobody is in several areas, no list page should appear.

The status page prints three facts: the print time, the number of areas and the number of people. The last one is built from distinct OIDs, and the comment above it spells out the consequence: areas holding {1,2} and {2,3} give 3, not 4. That is the right way to count people, but the report then keeps the interesting part to itself. Someone adding up the area lists gets a different number, and the only way to find out why is to compare the lists by hand.

The information is already in the data the printer receives. Each entry in m_AreaData carries the people of one area, and each person has an OID and a Name. What is missing is a step that turns this around, from people per area to areas per person, and a place in the job where the result is printed.

I do that step in BeginPrint, beside the resets of the area cursor and the status flag. The status page needs the count and the list pages need the rows, so working it out once per job keeps the two in agreement. It also means a second run of the same printer starts from a fresh result and a cursor at zero. The field starts as an empty list, so it is never null even before BeginPrint has run.

The lookup pairs every person with the position of the area they came from, groups the pairs by OID and keeps the distinct positions. Only people with more than one position survive. Grouping by OID rather than Name matters for two reasons: it is the same identity the existing total uses, and two different people who share a name must not be merged into one row.

The distinct step on positions covers a less obvious case. If one area's list holds the same OID twice, that person is still in a single area and must not be reported as being in several. Counting entries instead of positions would get this wrong.

Take the example from the existing comment. Today the status page prints 3 for the people and the job goes straight on to area 0. With the new lines the page still prints 3, followed by a row saying that 1 person is in several areas. The next page then has a heading row and one row for the person with OID 2, showing "1, 2". The area pages follow after that.

I identify areas by their position in the printout, counted from 1, because areas are printed in list order. A name would be friendlier, but nothing in this class reads one from LDAreaSummary, and I would rather not assume a member for it here. The column heading says that the number refers to the printout, so a reader can find the area by its order. Whether the area pages should carry the same number is a question for SingleAreaPrinter.

Putting the list straight after the status page, rather than at the end, keeps the total and its explanation together. It also fits the way the job continues. The closing test in PrintPage asks whether the current page wants no more pages while some areas are not yet started. A shared person implies at least two areas, and while the list prints m_CurrentAreaIndex is still 0, so that test already carries the job through every list page. At the end of the job it would need a second condition.

PrintPage therefore only gains one branch between the status page and the areas: while the cursor is below the number of shared people, it prints a list page. When nobody is in several areas the list is empty, 0 is not below 0, and the branch is never taken. The sequence of pages is then the same as today, with the one extra row on the status page showing 0.

The list needs its own paging, since a large site could have many such people. I use a fixed 25 rows per page. Measuring the available height would be more exact, and m_PrintCalculator probably has something for it, but a modest fixed number is simple and predictable. With 60 shared people the cursor goes 0, 25, 50 and then 75, which gives pages of 25, 25 and 10 rows. With exactly 25 there is one page and no empty one after it, because 25 is not below 25. That 25 rows plus the heading fit on the smallest paper in use still has to be checked on a real print.

Both kinds of page want the same start: page setup, header with the shared timestamp, and the three columns of 20, 1 and 20 spaces. I make the existing opening of the status page into a helper that takes the title. The status page passes the title it has now, so its header does not change. The repeated trio of label, colon and value becomes a small row helper as well, and the list uses it with the name as label and the positions as value.

Reusing that column layout is deliberate, since it is known to suit this writer. The weak point is a person with a long name or with very many areas, whose text could outgrow a column. That is probably rare, and widening the columns for the list alone would be a simple follow-up if it turns out to matter.

A few comments have to follow. The file header describes the order of the job and what BeginPrint prepares, the closing comment in PrintPage walks through a job with two areas, and the remark beside the status flag says that the next call moves on to the areas. All three would be wrong or incomplete once list pages can come in between. A visible side effect is that the area pages land later in the job when there is a list, so their page numbers probably move up accordingly.

A test with a fake writer should pin down the {1,2} and {2,3} case, including the row text "1, 2" and the unchanged total of 3. It should also cover areas with no overlap, where no list page is drawn, and an OID repeated inside one area, which must not be listed. The paging deserves cases at 25 and 26 shared people, giving one and two list pages. Finally, calling BeginPrint again after a complete run should produce the same pages once more. AllAreasPrint builds the printer with a writer, a calculator and the area data, and that constructor call keeps working as it is.

@@ -1,8 +1,10 @@
 /*
- * Prints a report covering several areas as one print job. A status page comes first; after it
- * each area is printed in list order by its own SingleAreaPrinter, which is called page by page
- * until it stops asking for more pages. BeginPrint must run before the first PrintPage call,
- * because it resets the page number, timestamp, area cursor and status flag that PrintPage reads.
+ * Prints a report covering several areas as one print job. A status page comes first; if anyone
+ * is found in more than one area, pages listing those people follow. After that each area is
+ * printed in list order by its own SingleAreaPrinter, which is called page by page until it
+ * stops asking for more pages. BeginPrint must run before the first PrintPage call, because it
+ * resets the page number, timestamp, cursors and status flag that PrintPage reads, and finds
+ * the people who are in several areas.
  * The same writer and calculator are handed to every area printer, so each part replaces the
  * writer's column list and page event as it draws.
  */
@@ -19,6 +21,11 @@
 {
     internal class AllAreasPrinter : IObjectPrinter
     {
+        /// <summary>
+        /// Number of people on each page of the list of people found in several areas.
+        /// </summary>
+        private const int SharedPersonsPerPage = 25;
+
         private readonly List<Tuple<LDAreaSummary, List<LDAreaMonitoringPerson>>> m_AreaData;
         private readonly IPrintCalculator m_PrintCalculator;
         private readonly IPrintWriterFormatted m_PrintWriter;
@@ -33,6 +40,11 @@
         /// </summary>
         private DateTime m_PrintStartTime;
         private bool m_StatusPagePrinted;
+        /// <summary>
+        /// People found in several areas: the name and the 1-based positions of the areas.
+        /// </summary>
+        private List<Tuple<string, List<int>>> m_SharedPersons = new List<Tuple<string, List<int>>>();
+        private int m_NextSharedPersonIndex;
 
         public AllAreasPrinter(
             [NotNull] IPrintWriterFormatted printWriter,
@@ -56,6 +68,8 @@
             m_CurrentAreaIndex = 0;
             m_CurrentAreaPrinter = null;
             m_StatusPagePrinted = false;
+            m_SharedPersons = FindSharedPersons();
+            m_NextSharedPersonIndex = 0;
         }
         
         public void PrintPage(object sender, PrintPageEventArgs e)
@@ -65,6 +79,10 @@
             if (!m_StatusPagePrinted)
             {
                 PrintStatusPageInfo();
+            }
+            else if (m_NextSharedPersonIndex < m_SharedPersons.Count)
+            {
+                PrintSharedPersonsPage();
             }
             else
             {
@@ -88,7 +106,9 @@
 
             // When the part just drawn has ended but some areas are not yet started, clearing the
             // printer makes the next call build one, and HasMorePages keeps the job running. With
-            // two areas the job prints the status page, then area 0's pages, then area 1's pages;
+            // two areas the job prints the status page, then any pages of people found in both,
+            // then area 0's pages, then area 1's pages. No area is started while those people are
+            // listed, so the same test also keeps the job running through the list;
             // after the last area the flag stays false and printing stops. With no areas only the
             // status page prints.
             if (!e.HasMorePages && m_AreaData.Count > m_CurrentAreaIndex)
@@ -98,11 +118,15 @@
             }
         }
 
-        private void PrintStatusPageInfo()
+        /// <summary>
+        /// Sets up a page with the given title and the label, colon and value columns that
+        /// PrintInfoRow fills.
+        /// </summary>
+        private void StartInfoPage(string title)
         {
             m_PrintWriter.SetupPrintPage(0);
             m_PrintWriter.ShowHeaderInformation(
-                "Områdevisning",
+                title,
                 true,
                 m_PrintStartTime
             );
@@ -119,34 +143,74 @@
                 {m_PrintWriter.InsertSpaces(1), stringFormat, ""},
                 {m_PrintWriter.InsertSpaces(20), stringFormat, ""},
             };
-
-            m_PrintWriter.AddField("Udskrivningstidspunkt", 0);
-            m_PrintWriter.AddField(":", 1);
-            m_PrintWriter.AddField(m_PrintStartTime.ToString("yyyy-MM-dd HH:mm:ss"), 2);
+        }
+
+        private void PrintStatusPageInfo()
+        {
+            StartInfoPage("Områdevisning");
+
+            PrintInfoRow("Udskrivningstidspunkt", m_PrintStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
             m_PrintWriter.NewLine();
 
-            m_PrintWriter.AddField("Antal Områder", 0);
-            m_PrintWriter.AddField(":", 1);
-            m_PrintWriter.AddField(m_AreaData.Count.ToString(), 2);
+            PrintInfoRow("Antal Områder", m_AreaData.Count.ToString());
             m_PrintWriter.NewLine();
 
             // Counting distinct OIDs counts a person found in several areas once: areas holding
             // OIDs {1,2} and {2,3} give 3, not 4.
-            m_PrintWriter.AddField("Antal personer i områder", 0);
-            m_PrintWriter.AddField(":", 1);
-            m_PrintWriter.AddField(
+            PrintInfoRow(
+                "Antal personer i områder",
                 m_AreaData
                     .SelectMany(a => a.Item2)
                     .Select(p => p.OID)
                     .Distinct()
                     .Count()
-                    .ToString(),
-                2
+                    .ToString()
             );
+            m_PrintWriter.NewLine();
+
+            PrintInfoRow("Personer i flere områder", m_SharedPersons.Count.ToString());
 
             m_PrintWriter.PrintPageNumber();
-            // Set last, so the next PrintPage call moves on to the areas.
+            // Set last, so the next PrintPage call moves on from the status page.
             m_StatusPagePrinted = true;
+        }
+
+        private void PrintSharedPersonsPage()
+        {
+            StartInfoPage("Personer i flere områder");
+
+            PrintInfoRow("Navn", "Område nr. i udskrift");
+            foreach (var person in m_SharedPersons.Skip(m_NextSharedPersonIndex).Take(SharedPersonsPerPage))
+            {
+                m_PrintWriter.NewLine();
+                PrintInfoRow(person.Item1, string.Join(", ", person.Item2));
+            }
+
+            m_PrintWriter.PrintPageNumber();
+            m_NextSharedPersonIndex += SharedPersonsPerPage;
+        }
+
+        private void PrintInfoRow(string label, string value)
+        {
+            m_PrintWriter.AddField(label, 0);
+            m_PrintWriter.AddField(":", 1);
+            m_PrintWriter.AddField(value, 2);
+        }
+
+        private List<Tuple<string, List<int>>> FindSharedPersons()
+        {
+            // Positions are made distinct, so an OID repeated inside one area does not count as
+            // being in several areas.
+            return m_AreaData
+                .SelectMany((area, index) => area.Item2.Select(p => new { Person = p, AreaNumber = index + 1 }))
+                .GroupBy(x => x.Person.OID)
+                .Select(g => Tuple.Create(
+                    g.First().Person.Name,
+                    g.Select(x => x.AreaNumber).Distinct().ToList()
+                ))
+                .Where(s => s.Item2.Count > 1)
+                .OrderBy(s => s.Item1)
+                .ToList();
         }
     }
 }
